A prop can only be attached to a bone named "mixamorig:" followed by a BodyJoint member. An avatar whose rig uses another prefix, or none, cannot wear any prop, and neither can a prop hang from a bone that BodyJoint does not list.

Let whoever sets up a prop choose the bone prefix and, where needed, give the bone's own name in place of the joint. A prop with its own bone name should not be reported as lacking an attachment joint, and a name that repeats the prefix should be reported. Props already set up must resolve to the same bones as today.

GetJointName is the single place where a prop says which bone it belongs to. Today it formats the literal "mixamorig:{0}" with JointType, so two things are fixed in code: the text in front of the bone name, and the set of names that can follow it. The mesh combiner passes the result straight to a hierarchy search and parents the prop under what it finds, so the string has to match the rig's bone exactly to be of use.

That makes the method the cause of both limits. A rig whose bones are plainly called Spine can never match, because every result starts with "mixamorig:". A rig with an extra bone, say Tail, can't be reached either unless BodyJoint gains a member of that name, and an enum shared by all props is a poor place to collect the odd bones of one model.

I want both parts to be data on the prop. JointType is already a public field that is set per prop, so two more public string fields beside it fit how the class is configured. BonePrefix holds the leading text including its separator and starts as "mixamorig:". BoneName starts empty and, when filled, replaces the enum name. Keeping the colon inside the prefix means an empty prefix needs no special case: nothing is put in front of the name, not even a stray separator.

The alternative that the code suggests is a parameter on GetJointName, with the caller saying which rig it has. That would suit a single prop worn on several different rigs, but it needs every caller to know its rig's naming, and it does nothing for bones outside the enum. One field holding the full bone name would also work, yet then a prop that differs only in prefix would have to give up its JointType setting. Two small fields keep the common case to one choice from the enum.

Some values make the behaviour concrete. With JointType at a member named Spine and the new fields untouched, the present code gives "mixamorig:Spine" and the new code gives the same. With the prefix emptied, the new code gives "Spine", which the present code cannot produce at all. With BoneName set to "Tail" and JointType left at NONE, the present code gives "mixamorig:NONE" and the new code gives "mixamorig:Tail".

That last case means the joint check in Awake has to change too. It logs an error whenever JointType is NONE, which would be a false alarm for a prop that names its own bone. I make the error depend on the bone name being empty as well. A prop with neither still gets the existing message, word for word. If both are set, BoneName wins, since someone who typed a name wants that bone, and JointType can stay as it is for any other code that reads it.

The new field also brings its own likely mistake: pasting the full name from the rig, so that BoneName is "mixamorig:Tail" and the result becomes "mixamorig:mixamorig:Tail". I would rather report that in Awake than silently strip it, because the other setup faults here are reported, and stripping would hide what the prop really holds. The comparison is ordinal, as bone names are identifiers. It has to be skipped for an empty prefix, because every string starts with the empty string and a correct setup would be flagged.

Existing props should not notice any of this. Unity leaves a field at its initialiser when the saved data has no entry for it, so they load with the "mixamorig:" prefix and no bone name. Code that assigns JointType from outside keeps working, even after Awake, because GetJointName reads the fields at the moment it is called. A null in either string is harmless: Format writes null as nothing, and the emptiness test treats null like an empty name. A name made only of spaces still counts as a name, and I leave that alone.

A test should pin the three results above, plus the unchanged "mixamorig:NONE" for a prop with nothing set. For Awake it should cover the joint error with and without a bone name, the repeated-prefix error, and an empty prefix with a filled bone name, which must log neither. What the combiner does when the search finds no bone still has to be checked, but that question exists today and doesn't depend on where the name comes from.

@@ -1,9 +1,10 @@
 /*
  * Checks in Awake that a prop store item is set up to be worn and unequipped, logging an error for
- * each missing piece. The checks cover a prop item class, an attachment joint, and a BoxCollider
- * and Rigidbody in the children. The found collider is made a trigger and the rigid body is frozen
- * and kinematic, so physics does not move the prop. GetJointName builds the rig bone name the
- * joint is looked up by.
+ * each missing piece. The checks cover a prop item class, an attachment joint or bone name, and a
+ * BoxCollider and Rigidbody in the children. The found collider is made a trigger and the rigid
+ * body is frozen and kinematic, so physics does not move the prop. GetJointName builds the rig
+ * bone name the joint is looked up by. The prefix of that name, and the bone itself, can be set
+ * per prop for rigs that name their bones differently.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     //---------------------------------------------------------------------
 
     public BodyJoint JointType;
+
+    // Text in front of every bone name in the rig, separator included. Leave it empty for a rig
+    // whose bones have no prefix.
+    public string BonePrefix = "mixamorig:";
+
+    // Bone to attach to, without the prefix, for bones that BodyJoint does not list. When set it
+    // is used instead of JointType.
+    public string BoneName = "";
     
     //---------------------------------------------------------------------
     // Public methods
@@ -22,8 +31,14 @@
 
     public string GetJointName()
     {
-        // Formats the joint by its enum name, so a member named Spine gives "mixamorig:Spine".
-        return string.Format("mixamorig:{0}", JointType);
+        if (HasBoneName())
+        {
+            return string.Format("{0}{1}", BonePrefix, BoneName);
+        }
+
+        // Formats the joint by its enum name, so with the default prefix a member named Spine
+        // gives "mixamorig:Spine".
+        return string.Format("{0}{1}", BonePrefix, JointType);
     }
 
     protected override void Awake()
@@ -38,10 +53,17 @@
             TORBENIADebug.LogErrorFormat("PropItem.Awake - Prop '{0}' is setup with the wrong item class '{1}', make sure a prop item class is used", itemId, itemClass);
         }
 
-        // Validate that the JointType is set for props
-        if (JointType == BodyJoint.NONE)
+        // Validate that the JointType is set for props, unless the prop names its own bone
+        if (JointType == BodyJoint.NONE && !HasBoneName())
         {
             TORBENIADebug.LogErrorFormat("PropItem.Awake - Prop '{0}' does not have an attachment joint setup", itemId);
+        }
+
+        // Validate that the bone name does not repeat the prefix, since GetJointName adds it. An
+        // empty prefix is skipped because every name starts with it.
+        if (HasBoneName() && !string.IsNullOrEmpty(BonePrefix) && BoneName.StartsWith(BonePrefix, System.StringComparison.Ordinal))
+        {
+            TORBENIADebug.LogErrorFormat("PropItem.Awake - Prop '{0}' has a bone name that already starts with the prefix '{1}', leave the prefix out of the bone name", itemId, BonePrefix);
         }
 
         // Validate if box-collider is setup, since required for props
@@ -71,4 +93,13 @@
             rigidBody.constraints = RigidbodyConstraints.FreezeAll;
         }
     }
+
+    //---------------------------------------------------------------------
+    // Private methods
+    //---------------------------------------------------------------------
+
+    private bool HasBoneName()
+    {
+        return !string.IsNullOrEmpty(BoneName);
+    }
 }
